The album tag takes its artist from whichever artist appears most often among the tracks, even when no artist clearly dominates. On compilations this names one arbitrary contributor as the album artist. When no single artist carries at least half of the tracks, the album should be tagged as "Various Artists" instead.

PrepareTag builds the album's TagProposal from its tracks' tags. It fills Artist with MostCommon. That helper drops empty values, groups the rest, orders the groups by size and takes the first key. It never asks how large the winning group is. On a folder of mixed artists it returns whichever artist happens to have one or two more tracks. When sizes tie, it returns whichever artist came first. That artist then becomes the album's artist, even though the album plainly belongs to many people.

The same method already uses a majority rule for ids: an id is fixed on the album only when uids.Count() * 2 >= trackCount. I want the artist to follow that rule. I could add a threshold parameter to MostCommon, but Genre also uses MostCommon and should keep picking the plain plurality. So I leave MostCommon alone and give the artist its own helper, AlbumArtist. It measures the leading group against all tracks that carry a non-empty artist. It keeps that artist when the group covers at least half of them. Otherwise it returns a "Various Artists" constant. Tracks with no artist tag are not counted, so a few untagged files cannot push a real album into "Various Artists". If no track has an artist at all, the helper returns null, just as MostCommon does today. I update the doc comment of PrepareTag to say how the artist is now chosen.

Take ten tracks: three by A, two by B and five others each by a different artist. Today Artist is A. With the new rule, 3 * 2 = 6 is less than 10, so Artist becomes "Various Artists". With six tracks by A and four by others, both versions give A. With five by A and five by B, the >= rule keeps the first group in order, which is A. That is the same as today, because GroupBy keeps first-seen order and OrderByDescending is stable.

A test should cover a clear majority, an exact half, a spread of singletons, and an album whose tracks have no artist tags at all, which should give null.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Makes the album's own tag from its tracks' tags and fixes on the album the ids that at
-		/// least half of the tracks carry.
+		/// least half of the tracks carry. The album artist is the one that at least half of the
+		/// tracks with an artist carry, otherwise the album counts as by various artists.
 		/// </summary>
 		public void PrepareTag()
 		{
@@ -71,7 +72,7 @@
 			var tag = new TagProposal()
 			{
 				Album = trackTags.Select(t => t.Album).FirstOrDefault(),
-				Artist = MostCommon(trackTags.Select(t => t.Artist)),
+				Artist = AlbumArtist(trackTags.Select(t => t.Artist)),
 				Genre = MostCommon(trackTags.Select(t => t.Genre)),
 				Year = trackTags.Select(t => t.Year).Where(y => y.GetValueOrDefault() > 0).OrderBy(y => y).FirstOrDefault(),
 				TrackCount = (uint)trackTags.Length,
@@ -91,6 +92,20 @@
 		private static string MostCommon(IEnumerable<string> values)
 		{
 			return values.Where(v => !string.IsNullOrEmpty(v)).GroupBy(v => v).OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
+		}
+
+		private const string VariousArtists = "Various Artists";
+
+		/// <summary>
+		/// The artist that at least half of the tracks with an artist carry, or various artists.
+		/// </summary>
+		private static string AlbumArtist(IEnumerable<string> artists)
+		{
+			var known = artists.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+			var leading = known.GroupBy(v => v).OrderByDescending(g => g.Count()).FirstOrDefault();
+			if (leading == null)
+				return null;
+			return leading.Count() * 2 >= known.Length ? leading.Key : VariousArtists;
 		}
 
 		public override string DebugDisplayName
